The untyped members of the firewall list, the ones taking a plain object, fail with an InvalidCastException when given something that is neither a firewall nor its settings object. Asking whether such an object is present, where it is, or to remove it should simply find nothing: false, -1, and an unchanged list. Adding, inserting or assigning one should be refused with an ArgumentException naming the offending type, leaving the list untouched. Generic code working through IList relies on these answers. Firewalls, settings objects, nulls and read-only lists must behave as they do today.

The untyped half of FirewallList takes a plain object and sends it through UnwrapHelper before the inner list sees it. UnwrapHelper lets null through and gives everything else to Unwrap, which returns a FirewallSettings as it stands and otherwise casts the object to Firewall. That cast is the only thing that happens to an object of any other type, so a foreign object ends in InvalidCastException whatever the caller was asking for.

For the lookups this is simply the wrong answer. Contains asks a yes or no question, and an object that is neither a Firewall nor a FirewallSettings is plainly not in the list. The same goes for IndexOf, where the usual answer is -1, and for Remove, which has nothing to remove. Code that holds the list as an IList, such as a binding or designer layer, may well ask these questions about an object whose type it does not know, and it should not need a catch block to do so.

For Add, Insert and the IList indexer the call does have to fail, because the object cannot be stored. The trouble there is the kind of failure. InvalidCastException reads like a fault inside the list, while the mistake is in the argument. The standard generic List<T> reports a wrongly typed object through its IList members as ArgumentException, and callers written against IList can reasonably expect the same here.

Take Contains("proxy"). Today the string is not null, so it reaches Unwrap, is not a FirewallSettings, and the cast to Firewall throws. With the new lines TryUnwrap returns false and Contains returns false without consulting the inner list. IndexOf("proxy") gives -1 by the same route, and Remove("proxy") on a writable list returns quietly. Add("proxy") throws an ArgumentException whose text says that a value of type System.String cannot be stored in a list of firewalls, with value as the parameter name.

The tempting shortcut is to have Unwrap return null for anything it does not recognise. I reject that because null is a legitimate thing to look for: UnwrapHelper deliberately passes it on. If a list held a null entry, Contains("proxy") would then answer true, and Remove("proxy") would take the null entry out. An unknown object has to stay distinguishable from null, which is why TryUnwrap reports success separately from the unwrapped item.

Passing the foreign object to the inner list unconverted would probably give false in most cases, but then the answer would hang on how that list and the object compare themselves. It would also do nothing for the storing members, where an alien object would be accepted and only blow up later when somebody reads it. Catching InvalidCastException around each call is no better, since it could swallow a cast failure raised by the inner list itself. Testing the type up front is narrower than either.

I keep two small helpers because there are two different reactions to the same finding. TryUnwrap decides whether an object is usable and produces the inner item, and the three lookups turn a negative result into their own answer. UnwrapArgument is for the three storing members and turns the negative result into the exception. The set of acceptable types is then written down in one place, and the actual conversion still goes through the existing Unwrap.

UnwrapHelper stays as it is. Callers using the strongly typed overloads cannot hand over a foreign object in the first place, because the compiler stops them, so they gain nothing from an extra check. Elsewhere in the program, PDFSign and PDFVerify build single Firewall wrappers around a settings object, and the constructor they use is not involved in any of this.

The order of checks matters for read-only lists. In Add, Insert, the setter and Remove the readOnly test comes first and must remain first, so a foreign object offered to a read-only list still produces NotSupportedException. That includes Remove: even though there would be nothing to take out, the operation is prohibited on such a list, and I do not want the answer to depend on the argument. Contains and IndexOf have no such test and need none.

For Insert and the setter there is also the question of a bad index combined with a bad object. At present the conversion runs before the inner list gets the index, so the type problem surfaces first. UnwrapArgument sits in the same argument position, so that precedence holds, and the inner list is never called when the object is refused. Nothing is half stored.

The one thing an existing caller could notice, apart from the lookups no longer throwing, is the exception type on the storing members. Code that catches InvalidCastException specifically around an untyped Add would stop catching it, as ArgumentException is not derived from it. I consider that acceptable, since the call failed before and fails still, and the new type says whose mistake it is.

Tests should go through an IList reference to be sure they hit the untyped members. With a list holding one Firewall and one null, a string should give false, -1 and a Remove that leaves the count at 2, which also pins down the confusion with null. Add, Insert and assignment of the string should throw ArgumentException with the count and entries unchanged. A Firewall, its bare FirewallSettings and null should each still be found, and a read-only list should answer every mutating call with NotSupportedException, whatever object is passed.

@@ -308,30 +308,54 @@
 	    return new FirewallEnumerator(m_List.GetEnumerator(), new PdfSigning.ObjectTransform(Wrap));
     }
     #region "IList Implementation"
+    /// <summary>
+    /// Accepts a Firewall, a FirewallSettings or null. An object of any other type is refused with
+    /// an ArgumentException and the list stays as it was.
+    /// </summary>
     public int Add (Object value) {
 	    if (this.readOnly) throw new System.NotSupportedException ("Operation prohibited: list is read-only.");
-      return m_List.Add(UnwrapHelper(value));
-    }
+      return m_List.Add(UnwrapArgument(value));
+    }
+    /// <summary>
+    /// An object that is neither a Firewall nor a FirewallSettings cannot be in the list, so the
+    /// answer for it is false.
+    /// </summary>
     public bool Contains (Object value) {
-      return m_List.Contains(UnwrapHelper(value));
-    }
+      object item;
+      if (!TryUnwrap(value, out item)) return false;
+      return m_List.Contains(item);
+    }
+    /// <summary>
+    /// Returns -1 for an object that is neither a Firewall nor a FirewallSettings, just as for one
+    /// that is absent.
+    /// </summary>
     public int IndexOf (Object value) {
-      return m_List.IndexOf(UnwrapHelper(value));
-    }
+      object item;
+      if (!TryUnwrap(value, out item)) return -1;
+      return m_List.IndexOf(item);
+    }
+    /// <summary>
+    /// Accepts and refuses the same objects as the untyped Add.
+    /// </summary>
     public void Insert (int index, Object value) {
 	    if (this.readOnly) throw new System.NotSupportedException ("Operation prohibited: list is read-only.");
-      m_List.Insert(index, UnwrapHelper(value));
+      m_List.Insert(index, UnwrapArgument(value));
     }
     object System.Collections.IList.this[int index] {
       get {return WrapHelper(m_List[index]);}
       set {
 	      if (this.readOnly) throw new System.NotSupportedException ("Operation prohibited: list is read-only.");
-        m_List[index] = UnwrapHelper(value);
+        // The type is checked before the inner list is touched, so a refused object leaves the
+        // old entry in place.
+        m_List[index] = UnwrapArgument(value);
       }
     }
     public void Remove (Object value) {
 	    if (this.readOnly) throw new System.NotSupportedException ("Operation prohibited: list is read-only.");
-      m_List.Remove (UnwrapHelper (value));
+      // An object of a foreign type is treated like any other absent item: nothing is removed.
+      object item;
+      if (!TryUnwrap(value, out item)) return;
+      m_List.Remove (item);
     }
     
     /// <summary>
@@ -352,11 +376,36 @@
       // object.
       return (o is PdfSigning.FirewallSettings) ? o : ((Firewall) o).Unwrap();
     }
+    /// <summary>
+    /// Unwraps an object of unknown type. Returns false when it is neither a Firewall nor a
+    /// FirewallSettings. Null is a valid entry, so it gives true with a null item; the return
+    /// value is what tells it apart from a foreign object.
+    /// </summary>
+    static bool TryUnwrap (object o, out object item) {
+      item = null;
+      if (o == null) return true;
+      if (!(o is Firewall) && !(o is PdfSigning.FirewallSettings)) return false;
+      item = FirewallList.Unwrap(o);
+      return true;
+    }
     object WrapHelper (Object o) {
 	    // Null is checked first so that null entries come back as null instead of failing in the
 	    // cast.
 	    if (o != null) return FirewallList.Wrap(o);
 	    return null;
+    }
+    /// <summary>
+    /// Unwraps an object that an untyped member is about to store, and throws ArgumentException
+    /// when its type does not belong in this list.
+    /// </summary>
+    static object UnwrapArgument (object value) {
+      object item;
+      if (!TryUnwrap(value, out item)) {
+        throw new System.ArgumentException (
+          "Value of type " + value.GetType().FullName + " cannot be stored in a list of firewalls.",
+          "value");
+      }
+      return item;
     }
     object UnwrapHelper (Object o) {
 	    if (o != null) return FirewallList.Unwrap(o);
